Every request this helper builds carries id 1, and the reply reader never looks at the id that comes back. On a connection that carries several calls, a late or unrelated reply is therefore returned as if it were the answer to the current call, and a test can pass or fail on the wrong value.

A caller should be able to choose the request id and ask for a reply to be accepted only if it carries that id. Any other id should give an "Error:" string naming both ids. Callers that give no id must see no difference.

SerializeEngineMessage passes the literal 1 as the id when it constructs the EngineMessage, so two calls with the same method and parameters produce the same text, and calls with different methods still share an id. The field that JSON-RPC provides to pair a request with its reply carries no information here. A caller who wants to tell two replies apart has nothing to tell them apart by.

The reading side has the matching gap. DeserializeEngineResponse goes from the raw text straight to Error.Message or to Result.QReturn. The EngineError and EngineResult objects are built in the middle of one expression and dropped at once, so whatever id the engine sent back is lost before anyone can compare it.

Take a late reply, {"jsonrpc":"2.0","id":1,"result":{"qReturn":"late"}}, arriving while a caller waits for the answer to something else. The text has no lowercase "error" in it, so it is read as an EngineResult and the caller gets "late", which looks exactly like a valid answer. With the new reading and an expected id of 7, the same text gives "Error: Expected a reply with id 7 from engine but got id 1: " followed by the raw reply. With an expected id of 1 it still gives "late".

Both halves are needed for this to be useful. Checking the reply while every request goes out as 1 would catch almost nothing, and letting the caller pick an id without checking it would leave the comparison to each test. So the request gets a trailing optional id and the reader gets a form that takes the expected one. The request for "Foo" without an id stays {"method":"Foo","handle":-1,"params":[],"id":1,"jsonrpc":"2.0"}, and with id 7 only the number after "id" differs.

I considered having the helper count up ids by itself. That would change the text of every request that existing callers send, and the class would have to hold state and hand the chosen number back somehow, while the method returns only a string. A caller who owns the connection already knows how many requests are outstanding, so it is the better place to pick the number.

WebSocketConnection calls SerializeEngineMessage with a message and parameters, and DeserializeEngineResponse with just the response. Both calls keep compiling and keep their results, because the id defaults to 1 and the one-argument reader passes null as the expected id, which accepts any reply. For that connection to benefit it has to pass ids of its own, and that is a separate step; I do not want to switch its behaviour silently from here.

For the reader I prefer a second overload to an optional argument. The two forms make different promises, one ignoring the id and one enforcing it, and each can say so in its own summary. Both go through a single private method with a nullable expected id, so the choice between the error shape and the result shape is still made in one place and the two forms cannot drift apart.

The mismatch is reported as a string and not as an exception. Callers of this helper get text back in every case, and text that starts with "Error:" is already treated specially on the way in, so a wrong id belongs in the same convention. Naming both ids and attaching the raw reply lets a failed assertion explain itself: the reader sees which request was waiting and what turned up in its place.

The check has to apply to error replies as well as to results. If an earlier call fails late, its message is just as misleading as a stale value. For {"jsonrpc":"2.0","id":3,"error":{"code":2,"parameter":"","message":"Not found"}} the present expression returns "Not found" no matter which call is waiting. With 4 expected, the new lines return the mismatch text with ids 4 and 3; with 3 expected they return "Not found" as before. I compare the id before touching Error or Result, so a foreign reply that lacks one of those parts is still reported as foreign and does not end up in the catch.

Two cases need care. Text that already starts with "Error:" is not JSON and has no id, so it keeps passing through unchanged even when an id is expected; wrapping it in a mismatch message would hide the real failure. A message with no id at all is different: the id is a plain int constructor argument, and Json.NET should fill a missing one with 0. Such a message is then rejected for any expected id except 0. I state in the remarks that request ids should not be 0, instead of refusing the value, since 0 is legal in a request and only the check loses its strength.

Anything that cannot be parsed still throws inside the same try blocks and is handled by the same catch blocks, because the deserialization stays where it is and only its result is held in a local. Text that deserializes to null also fails there, on reading the Id property instead of on Error or Result. An id that is explicitly null probably fails conversion to int and takes that route too, which is acceptable, as it cannot be matched to a request anyway.

Tests should pin the default request text for "Foo" character by character and the same text with id 7. On the reading side they should cover a result and an error reply, each with a matching and a foreign id, and check that the mismatch text begins with "Error:" and contains both numbers. One more should show that the one-argument form returns "late" for the reply above whatever its id, and another that an incoming "Error:" string survives the checked form untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds JSON-RPC request strings for the engine and turns its replies into a single string.
- * SerializeEngineMessage writes an EngineMessage with lowercased property names.
+ * SerializeEngineMessage writes an EngineMessage with lowercased property names. The caller can
+ * choose the request id and have DeserializeEngineResponse accept only a reply with that id.
  * DeserializeEngineResponse chooses an error or a result shape by looking at the raw text. The
  * lowercase jsonresponse and jsonrpcerror classes match JSON property names directly, with no
  * resolver needed.
@@ -17,10 +18,15 @@
     {
         /// <summary>
         /// A null parameters list becomes empty, so "params" is always an array. The handle is
-        /// always -1, the id 1 and the version "2.0". Calling it with "Foo" gives
+        /// always -1 and the version "2.0". The id is 1 unless the caller gives another one.
+        /// Calling it with "Foo" gives
         /// {"method":"Foo","handle":-1,"params":[],"id":1,"jsonrpc":"2.0"}.
         /// </summary>
-        public static string SerializeEngineMessage(string message, List<string> parameters = null)
+        /// <remarks>
+        /// A JSON-RPC reply repeats the id of its request. Give each request on a connection its
+        /// own id and pass the same id to DeserializeEngineResponse to reject foreign replies.
+        /// </remarks>
+        public static string SerializeEngineMessage(string message, List<string> parameters = null, int id = 1)
         {
             parameters = parameters ?? new List<string>();
             const int handle = -1;
@@ -29,7 +35,7 @@
             {
                 ContractResolver = new LowercaseContractResolver()
             };
-            var engineMessage = new EngineMessage(message, handle, parameters, 1, jsonrpc);
+            var engineMessage = new EngineMessage(message, handle, parameters, id, jsonrpc);
             return JsonConvert.SerializeObject(engineMessage, Formatting.None, contractResolver);
         }
 
@@ -37,9 +43,41 @@
         /// The reply must not be null. Text that already starts with "Error:" passes through
         /// unchanged. Any reply that contains the lowercase text "error" anywhere is read as an
         /// EngineError, and its message is returned. Everything else is read as an EngineResult,
-        /// and its qReturn is returned.
+        /// and its qReturn is returned. The id of the reply is not checked.
         /// </summary>
         public static string DeserializeEngineResponse(string response)
+        {
+            return ReadEngineResponse(response, null);
+        }
+
+        /// <summary>
+        /// Reads the reply like the overload without an id, but accepts it only if it carries
+        /// expectedId, the id that was given to SerializeEngineMessage. Any other id gives an
+        /// "Error:" string that names both ids. Text that already starts with "Error:" has no id
+        /// and still passes through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A reply without an id is read as id 0, so request ids should be other than 0.
+        /// </remarks>
+        public static string DeserializeEngineResponse(string response, int expectedId)
+        {
+            return ReadEngineResponse(response, expectedId);
+        }
+
+        /// <summary>
+        /// Without an expected id every reply is accepted.
+        /// </summary>
+        private static bool IsExpectedReply(int replyId, int? expectedId)
+        {
+            return expectedId == null || replyId == expectedId;
+        }
+
+        private static string DescribeUnexpectedReply(int replyId, int? expectedId, string response)
+        {
+            return "Error: Expected a reply with id " + expectedId + " from engine but got id " + replyId + ": " + response;
+        }
+
+        private static string ReadEngineResponse(string response, int? expectedId)
         {
             string finalMessage;
             if (response.StartsWith("Error:"))
@@ -53,7 +91,10 @@
                     // Json.NET matches names such as "error" and "message" to these properties
                     // without regard to case, and it fills the classes through their single
                     // constructor.
-                    finalMessage = JsonConvert.DeserializeObject<EngineError>(response).Error.Message;
+                    var engineError = JsonConvert.DeserializeObject<EngineError>(response);
+                    finalMessage = IsExpectedReply(engineError.Id, expectedId)
+                        ? engineError.Error.Message
+                        : DescribeUnexpectedReply(engineError.Id, expectedId, response);
                 }
                 catch
                 {
@@ -66,7 +107,10 @@
             {
                 try
                 {
-                    finalMessage = JsonConvert.DeserializeObject<EngineResult>(response).Result.QReturn;
+                    var engineResult = JsonConvert.DeserializeObject<EngineResult>(response);
+                    finalMessage = IsExpectedReply(engineResult.Id, expectedId)
+                        ? engineResult.Result.QReturn
+                        : DescribeUnexpectedReply(engineResult.Id, expectedId, response);
                 }
                 catch
                 {
